The tests for stored balance occupations say little about the occupation itself. Reading a saved record back relies only on object equality, and no test changes the occupied quantity, the figure these records exist to hold. The status name update also always writes the same text, so on a row that already holds it the test passes even if nothing is stored. We want the read test to confirm the item, areas, document line, quantity and status code, a test that a changed quantity is stored while those other values stay put, and a status name update that always makes a real change.

The read test saves a new record, loads it by Id and makes one assertion, that the two objects are equal. What that proves depends on how InvBalanceOccupyDetail defines equality, which still has to be checked. If it looks only at the Id, as persistent objects often do, a quantity or storage area that is mapped wrongly goes through without a sound. I want the assertion kept, because it pins equality, but it needs company that looks at actual values.

The update test has a quieter weakness. It takes a stored row, sets StatusName to "Test Test Test Test Test", calls Update and compares after a reload. Suppose the row already holds exactly that text, which is what a successful earlier run leaves behind if the change is kept in the database. The assignment then changes nothing, and an Update that writes nothing still ends with matching strings. The test is useful only the first time it meets a given row.

I fix that by choosing the text according to what the row holds. With "Released" stored, the new lines write "Test Test Test Test Test", the same as today. With "Test Test Test Test Test" stored, they write "Test Test Test Test" instead, so an Update that fails to write leaves the longer text in the table and a real reload no longer matches. Both values are plain literals and the alternative is the shorter one, so it should fit any column that accepts the present one. A random or time-based value would also differ, but it would make a failure harder to repeat for no gain.

For the values themselves I add a helper, AssertSameOccupation, which compares the two item ids, the two storage area ids, the document number and line, the quantity and the status code. Each assertion carries the property name, so a failure says which field went wrong. I leave DocumentDate out on purpose: the creating helper takes it from the clock, so two records built one after the other need not agree, and a database column may also round the time. The descriptive names and codes stay out as well, since they are labels around the occupation and not the occupation itself.

In the read test the expected side is a freshly built record, not the one that was saved. If Save altered the quantity on the instance passed to it, comparing that instance with the reloaded one could hide the damage, while a fresh set of literals cannot be touched that way. The equality assertion runs first, so a record that cannot be found is reported there before any field is read.

The new quantity test saves its own record and does not borrow a stored row, because it needs to know every starting value. The record begins at 61, the test sets 62 and calls Update, and the expected record is built afresh with only its quantity set to 62. If Update loses the quantity, a reload gives 61 against 62 and the OccupiedQty assertion fails. If Update stores the quantity but also disturbs ToStorageAreaID, that assertion fails instead. At present neither mistake is caught by the status name check, which looks at StatusName alone.

There is a limit I accept. If the manager keeps loaded objects in a session, GetById may hand back the same instance without asking the database, and the reload then proves less than it seems to. That is probably a matter for the base class or the session handling, and I would not guess at calls to clear it from here. The sharper expectations are still worth having, and they become stronger if the reload goes to the database.

The new test follows the pattern around it: the same try block, and the same conversion of any exception into Assert.Fail with its text. It leaves its saved record in place, just as the read test shows no clean-up after its assertion. The opening comment describes what Update does, so it has to mention the differing value and the quantity test too.

@@ -2,7 +2,9 @@
  * Tests InvBalanceOccupyDetailManager's create, read, update and delete against the database with
  * NUnit. A new InvBalanceOccupyDetail is built only from literal values in an object initializer,
  * so creating one calls no other manager. Update and Delete work on the first stored row returned
- * by GetAll(1). Update changes StatusName and checks that it survives a reload. All tests use the
+ * by GetAll(1). Update changes StatusName to a text the row does not hold yet and checks that it
+ * survives a reload. UpdateOccupiedQty saves its own row, changes the quantity and checks that the
+ * item, areas, document line and status code stay as they were. All tests use the
  * one manager made in the constructor and turn any exception into Assert.Fail with the exception
  * text.
  */
@@ -86,6 +88,22 @@
             }
             return list[0];
 		}
+
+		/// <summary>
+		/// Can be used by Read/Update methods to compare the values that make up an occupation.
+		/// DocumentDate is left out because CreateNewInvBalanceOccupyDetail takes it from the clock.
+		/// </summary>
+		protected void AssertSameOccupation(InvBalanceOccupyDetail expected, InvBalanceOccupyDetail actual)
+		{
+            Assert.AreEqual(expected.StdItemID, actual.StdItemID, "StdItemID");
+            Assert.AreEqual(expected.ItemID, actual.ItemID, "ItemID");
+            Assert.AreEqual(expected.FromStorageAreaID, actual.FromStorageAreaID, "FromStorageAreaID");
+            Assert.AreEqual(expected.ToStorageAreaID, actual.ToStorageAreaID, "ToStorageAreaID");
+            Assert.AreEqual(expected.DocumentNo, actual.DocumentNo, "DocumentNo");
+            Assert.AreEqual(expected.LineNumber, actual.LineNumber, "LineNumber");
+            Assert.AreEqual(expected.OccupiedQty, actual.OccupiedQty, "OccupiedQty");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+		}
 		#endregion
 
 		#region Create Methods
@@ -126,6 +144,8 @@
                 // Passes only if InvBalanceOccupyDetail equality treats the saved and reloaded
                 // instances as equal.
                 Assert.AreEqual(newObject, read);
+                // Equality may not look at every field, so the values are checked against fresh literals.
+                this.AssertSameOccupation(this.CreateNewInvBalanceOccupyDetail(), read);
             }
             catch (Exception ex)
             {
@@ -146,10 +166,39 @@
                 InvBalanceOccupyDetail obj = this.GetFirstInvBalanceOccupyDetail();
                 // Only StatusName is changed, so the assertion checks that this one field is
                 // written by Update and returned by GetById.
-                obj.StatusName = "Test Test Test Test Test";
+                // The text always differs from the stored one, which may come from an earlier run.
+                string newStatusName = "Test Test Test Test Test";
+                if (obj.StatusName == newStatusName)
+                {
+                    newStatusName = "Test Test Test Test";
+                }
+                obj.StatusName = newStatusName;
                 manager.Update(obj);
                 InvBalanceOccupyDetail updated = manager.GetById(obj.Id);
-                Assert.AreEqual(obj.StatusName, updated.StatusName);
+                Assert.AreEqual(newStatusName, updated.StatusName);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+		/// <summary>
+		/// Test Update of the occupied quantity
+		/// </summary>
+		[Test]
+		public void UpdateOccupiedQty()
+		{
+            try
+            {
+                InvBalanceOccupyDetail obj = this.CreateNewInvBalanceOccupyDetail();
+                manager.Save(obj);
+                // CreateNewInvBalanceOccupyDetail sets 61, so 62 is a real change.
+                obj.OccupiedQty = 62;
+                manager.Update(obj);
+                InvBalanceOccupyDetail expected = this.CreateNewInvBalanceOccupyDetail();
+                expected.OccupiedQty = 62;
+                this.AssertSameOccupation(expected, manager.GetById(obj.Id));
             }
             catch (Exception ex)
             {
